The cumulative-recharge window always shows its reward rows in table order. A player who has already collected the low tiers must scroll past those finished rows to find one that can be collected now. When the window is filled, rows whose reward can be collected should come first, then rows whose recharge target is not reached yet, then rows already collected. Within each group the table order should stay. Collecting a reward must not move any row while the player is looking at the list, and each row's button state, texts and colours should remain as they are today.

The window builds its list in Init. It clears mActivityList, walks the recharge-total dictionary and adds every value as it comes, then hands the list to mScroll and refreshes it. Nothing in that loop looks at the player's recharge total or at the claim flags, so the order on screen is purely the order in which the dictionary yields its rows. For this kind of reward ladder that is probably ascending by tier, which means the first tiers to be collected are also the ones that stay on top.

The information needed to do better already exists, but only inside a row. SetData fetches the total, reads the flag from RechargeGetList at activity.ID - 1, and then tests activity.Recharge <= totalRecharge with the flag tested inside that branch. So there are really three situations: reached and not collected, not reached, and reached and collected. They are never named, and by the time they are worked out the list has already been ordered.

I want that decision in one place that both the row and the window use. If Init repeated the comparison and the flag lookup itself, the two copies could drift apart, and a row sorted as collectable might then draw with a dead button. A small enum on ActivityRechargeItem for the three situations, plus a static function that takes the row and the total, covers it. It can be static because it needs nothing from a live component, and Init has no row component at hand when it builds the list.

The function tests the threshold first and looks at the flag only when the threshold is met. That matches how the row behaves now: with a flag set but the total too low, the inner test on isGet is never reached, so the row is treated as unreached. I keep that precedence, and such a row goes in the middle group rather than at the bottom. The boundary is also the same, since a total exactly equal to the threshold counts as reached.

There is one small difference in when the flag is read. Today SetData indexes RechargeGetList for every row it binds, even those below their threshold. In the new arrangement an unreached row never touches the flag list. On the other hand, Init now asks about every row up front, including ones the scroll has not bound yet, so a reached row with no flag slot would fail while the list is being built and not when it is drawn. That would be a faulty table in either case, but it is a reason to keep flag reads to the rows that need them.

For the ordering I considered calling Sort on mActivityList with a comparison on the situation. List.Sort is not stable, so I would need a tie-break, and sorting by ID would quietly replace the table order with ID order wherever the two differ. Splitting the rows during the existing loop avoids this: collectable rows go straight into mActivityList, unreached and collected rows go into two local lists, and those are appended afterwards. Each group keeps the order the dictionary gave it, and the cost is still a single pass.

Take four rows in table order with thresholds 10, 30, 50 and 100, a total of 50, and the first two already collected. At present mActivityList comes out as 10, 30, 50, 100, so two finished rows sit above the only useful one. Under the new loop the 50 row is collectable and goes in directly, the 100 row is unreached, and the 10 and 30 rows are collected, so the list reads 50, 100, 10, 30.

With a total of 10, nothing collected and the same rows, the 10 row is collectable and the other three are unreached. The result is 10, 30, 50, 100 in both cases, so a new player sees no change. The row itself gives the same answers too: threshold 30 against total 50 enters the reached branch, and threshold 30 against total 10 does not, exactly as the example in the existing comment describes.

The obvious follow-up is to move a row down as soon as it is collected, and I deliberately leave that out. A looping scroll probably reuses its row objects, so refreshing it inside the click would bind a different tier to the object that was just pressed, and its button could light up again under the player's finger. A shop test also clicks the first interactable tier and then asserts that this same component's button is no longer interactable, which a reorder at that moment could break. OnClickGetReward therefore keeps its behaviour and gains only a comment saying why the row stays put.

The collected row then moves to the bottom the next time Init runs. Init is called from InitUIData, which probably runs each time the window opens, though that is worth checking in the window base. If it runs only once per session, the order would lag until the window is created again, while each row would still draw from the live total and flags whenever it is bound.

Inside SetData I keep the shape of the branches and only swap their conditions. The reached branch becomes a test that the situation is not unreached, and the inner test asks whether it is collected. The starting colours and both comments around them remain correct. The opening comment of the file needs attention, though, because it says that SetData does the comparison and says nothing about order, so it has to describe the new split.

A test should fill the window with a mix of the three situations and pin the full order, including two rows in the same group so that stability is covered. It should include a row whose threshold equals the total, and one whose flag is set while the threshold is unmet, which must land among the unreached rows. Last, it should collect a row and check that the sequence does not change until the window is filled again.

@@ -1,7 +1,9 @@
 /*
  * Cumulative-recharge activity. ActivityRechargeUI lists each recharge-total row through
- * RechargeScroll, and ActivityRechargeItem.SetData compares ActivityMgr.GetRecharge with the row's
- * Recharge threshold. Claim flags are read from RechargeGetList[ID - 1]. Claiming grants the items
+ * RechargeScroll: claimable rows first, then unreached ones, then claimed ones. That order is set
+ * when the window is filled and does not move on a claim. ActivityRechargeItem.GetRowState compares
+ * the ActivityMgr.GetRecharge total with the row's Recharge threshold and, once that is reached,
+ * reads the claim flag from RechargeGetList[ID - 1]. Claiming grants the items
  * and then calls RechargeGet with the row id. FirstRecharge reads slot 11 of the same flag list.
  */
 using UnityEngine;
@@ -10,6 +12,16 @@
 
 public class ActivityRechargeItem : MonoBehaviour
 {
+    public enum RowState
+    {
+        // Threshold reached, reward not taken yet.
+        Claimable,
+        // Total is still below the threshold.
+        Unreached,
+        // Threshold reached and reward taken.
+        Claimed
+    }
+
     public ItemUI[] ItemList;
     public Text DayText;
     public Text TotalRecharge;
@@ -21,6 +33,22 @@
     string[] nums;
     int totalRecharge;
     uint id;
+
+    // Shared by the row display and the window's ordering, so that both always agree.
+    // The claim flag only counts once the threshold is reached.
+    public static RowState GetRowState(garravex.Activity6 activity, int total)
+    {
+        if (activity.Recharge <= total)
+        {
+            if (ISingleton<ActivityMgr>.Instance().RechargeGetList[activity.ID - 1])
+            {
+                return RowState.Claimed;
+            }
+            return RowState.Claimable;
+        }
+        return RowState.Unreached;
+    }
+
     public void SetData(object obj)
     {
         garravex.Activity6 activity = (garravex.Activity6)obj;
@@ -39,15 +67,15 @@
         }
         ButtonText.text = "领取";
         totalRecharge = ISingleton<ActivityMgr>.Instance().GetRecharge();
-        bool isGet = ISingleton<ActivityMgr>.Instance().RechargeGetList[activity.ID - 1];
+        RowState state = GetRowState(activity, totalRecharge);
         // Both branches below overwrite these starting colours.
         Quality q = Quality.Quality_Red;
         Quality q1 = Quality.Quality_Red;
         // For example, with threshold 30 and total 50, the button is enabled unless the row is
         // claimed and both amounts are green; with total 10 the total is red and the target white.
-        if (activity.Recharge <= totalRecharge)
+        if (state != RowState.Unreached)
         {
-            if (isGet)
+            if (state == RowState.Claimed)
             {
                 ButtonText.text = "已领取";
                 GetButton.interactable = false;
@@ -73,6 +101,8 @@
 
     public void OnClickGetReward()
     {
+        // The row keeps its place until the window is filled again. Reordering here could bind
+        // another row to the button that was just pressed.
         GetButton.interactable=false;
         ButtonText.text = "已领取";
         for (int i = 0; i < items.Length; i++)
@@ -104,10 +134,28 @@
     {
         mActivityList.Clear();
         Dictionary<uint, garravex.Activity6> tmpDic = DicDataManager.GetInstance().dic_Activity_RechargeTotal;
+        int total = ISingleton<ActivityMgr>.Instance().GetRecharge();
+        // Claimable rows go in directly; the other two groups are appended after the loop. Each
+        // group keeps the table order.
+        List<garravex.Activity6> unreachedList = new List<garravex.Activity6>();
+        List<garravex.Activity6> claimedList = new List<garravex.Activity6>();
         foreach (var item in tmpDic)
         {
-            mActivityList.Add(item.Value);
+            switch (ActivityRechargeItem.GetRowState(item.Value, total))
+            {
+                case ActivityRechargeItem.RowState.Claimable:
+                    mActivityList.Add(item.Value);
+                    break;
+                case ActivityRechargeItem.RowState.Unreached:
+                    unreachedList.Add(item.Value);
+                    break;
+                default:
+                    claimedList.Add(item.Value);
+                    break;
+            }
         }
+        mActivityList.AddRange(unreachedList);
+        mActivityList.AddRange(claimedList);
 
         mScroll.InitData(mActivityList);
         mScroll.Refresh();
